Decode reads digit-coded integers, such as 4721 read position by position from the right, but only in base ten. Codes packed in another base, for example binary flags or base-4 states, cannot be read with it. There is also no matching way to build or change such a code, so callers multiply powers of ten by hand. I want Decode to take an optional radix, defaulting to ten so existing calls behave as today. I also want a public Encode that writes one digit at a given position, using the same right-to-left, 1-based numbering and the same radix.

Decode has base ten built in at three points. The numPos branch builds p with `p *= 10`. The open-ended branch climbs powers of ten with `var pp = 10 * p` until pp passes kod. The stripping loop at the end shrinks p with `p = p / 10`. Every other part of the method only works with p and posMax, so it does not depend on the base. That makes a radix parameter a narrow change: those three tens become the radix and the rest of the logic stays as it is.

I add the radix as a fourth optional parameter, `int radix = 10`, after numPos. Decode is an extension method, and existing calls pass one, two or three arguments. Those calls still bind to the same overload and run with the same base, so nothing outside the method has to change. A radix below 2 makes no sense. With radix 1, p would never grow, and the open-ended loop would never end for any kod of 1 or more. With radix 0, the loop test kod / radix would divide by zero. So the method throws ArgumentOutOfRangeException up front, before posMax and p are set. The message follows the file's style of naming the method.

The open-ended loop needs more than swapping the constant. It forms `10 * p` before comparing. With the default unchecked arithmetic, that product wraps once p reaches 1,000,000,000, which happens for any kod of that size or larger. For kod 2,000,000,000 the old loop takes 10 × 10^9, which wraps to 1,410,065,408. That value is below kod, so p is replaced by it, posMax becomes 10, and the loop goes on with garbage. A larger radix reaches the overflow at smaller kod values, so keeping the multiply-then-compare form would make the new option fragile. I rewrite the condition as `p <= kod / radix` and multiply only after the test passes.

For non-negative kod, `radix * p <= kod` holds exactly when `p <= floor(kod / radix)`, so the loop stops at the same p and posMax as before for every kod below the overflow range. For kod 2,000,000,000 it now stops at p = 10^9 and posMax = 9, which is correct. For negative kod the old loop broke at once because 10 > kod. The new test also fails at once. C# division truncates toward zero, so kod / radix is 0 or negative, and p = 1 is greater than that. So negative codes keep p = 1 and posMax = 0, as they do today.

Here are two examples, one in base ten and one in base two. Decode(4721, 3) climbs to p = 1000 and posMax = 3, as before. The stripping loop runs once, removing 4000, leaves 721 with p = 100, and returns 7. Decode(11, 4, 0, 2) climbs to p = 8 and posMax = 3. Position 4 needs no stripping and gives 11 / 8 = 1. Position 1 strips three times, down to 1 with p = 1, and gives 1. Position 2 gives 3 / 2 = 1 and position 3 gives 3 / 4 = 0. That reads 1011 correctly, and I put this example in the comment next to the existing base-ten ones.

The numPos branch only changes its multiplier. Kod 47 read four digits wide still gives 0 at position 4, because p = 1000 and the loop runs zero times. The existing remark that a pos of 0 divides by zero is still true in any radix, so I keep it and only change "ten" to "the radix" in that comment. The comment on the climbing loop also changes, since it talks about powers of ten and now has to explain the division-based test.

For writing digits, I could have left callers to build codes themselves. But the positional layout, counted from the right and starting at 1, is this method's own convention. The inverse belongs next to it, so the two cannot drift apart. Encode(kod, pos, digit, radix) computes p = radix^(pos-1) the same way the numPos branch does. It removes the current digit with `kod / p % radix * p` and adds `digit * p`. Encode(4721, 3, 9) gives 4721 − 700 + 900 = 4921. Encode(47, 4, 3) gives 3047, and Decode(3047, 4) reads 3 back.

Encode rejects values that would break that round trip. It throws for a radix below 2 as Decode does. It throws for a pos below 1, because there is no such position and Decode cannot read it. It throws for a digit outside 0 to radix − 1, because such a digit would carry into the next position. I only promise the round trip for non-negative kod, and the comment says so. Truncating division makes the digits of a negative code meaningless, and Decode does not handle them either. As in Decode, p can overflow for positions beyond the width of an int. I leave that as it is, in line with the numPos branch.

A test should cover several cases. Decode should give the same results as today for ordinary base-ten codes, with and without numPos, and for 0 and a negative kod. It should read 2,000,000,000 correctly at position 10 (2) and position 1 (0). It should read binary 11 as 1, 1, 0, 1. It should reject radix 1 and 0. Encode should round-trip with Decode for a few radices and positions, including a position past the current leading digit, and reject a bad pos and a bad digit.

@@ -81,28 +81,32 @@
 		/// <param name="kod">number</param>
 		/// <param name="pos">the position to find</param>
 		/// <param name="numPos">number of position to decode</param>
+		/// <param name="radix">base of the positional code (at least 2)</param>
 		/// <returns>number</returns>
-		public static int Decode(this int kod, int pos, int numPos = 0)
+		public static int Decode(this int kod, int pos, int numPos = 0, int radix = 10)
 		{
 			// Digits are counted from the right starting at 1: for kod 4721, pos 1 gives 1 and pos
 			// 4 gives 4. A pos past the leading digit returns 0. With numPos the number is read as
 			// numPos digits wide, so missing leading digits are zeros: kod 47 with numPos 4 gives
-			// 0 at pos 4.
+			// 0 at pos 4. Digits are read in the given radix, ten by default: kod 11 with radix 2
+			// gives 1, 1, 0, 1 at pos 1 to 4.
+			if (radix < 2)
+				throw new ArgumentOutOfRangeException(nameof(radix), "Radix in Decode must be at least 2");
 			int posMax = 0;
 			var p = 1;
 			if (numPos > 0)
 			{
 				posMax = numPos - 1;
-				for (int i = 0; i < numPos - 1; i++) p *= 10;
+				for (int i = 0; i < numPos - 1; i++) p *= radix;
 			}
 			else
 			{
-				// p ends as the largest power of ten not above kod, and posMax as its exponent.
-				while (true)
+				// p ends as the largest power of the radix not above kod, and posMax as its
+				// exponent. Comparing p with kod / radix avoids forming radix * p, which would
+				// overflow for large kod.
+				while (p <= kod / radix)
 				{
-					var pp = 10 * p;
-					if (pp > kod) break;
-					p = pp;
+					p *= radix;
 					posMax++;
 				}
 			}
@@ -114,12 +118,37 @@
 			var ix = kod;
 			for (int n = 0; n < posMax - pos + 1; n++)
 			{
-				// Each pass strips the leading digit and divides p by ten. A pos of 0 would run p
-				// down to zero and divide by zero.
+				// Each pass strips the leading digit and divides p by the radix. A pos of 0 would
+				// run p down to zero and divide by zero.
 				ix -= ix / p * p;
-				p = p / 10;
+				p = p / radix;
 			}
 			return ix / p;
+		}
+		/// <summary>
+		/// Given an integer, replace the digit of the position from the end(!),
+		/// the inverse of Decode
+		/// </summary>
+		/// <param name="kod">number</param>
+		/// <param name="pos">the position to set (1 is the last digit)</param>
+		/// <param name="digit">the new digit, 0 to radix - 1</param>
+		/// <param name="radix">base of the positional code (at least 2)</param>
+		/// <returns>number with the digit replaced</returns>
+		public static int Encode(this int kod, int pos, int digit, int radix = 10)
+		{
+			// Positions follow Decode: Encode(4721, 3, 9) gives 4921 and Encode(47, 4, 3) gives
+			// 3047, so Decode(Encode(kod, pos, d, r), pos, 0, r) is d for a non-negative kod.
+			if (radix < 2)
+				throw new ArgumentOutOfRangeException(nameof(radix), "Radix in Encode must be at least 2");
+			if (pos < 1)
+				throw new ArgumentOutOfRangeException(nameof(pos), "Position in Encode must be at least 1");
+			if (digit < 0 || digit >= radix)
+				throw new ArgumentOutOfRangeException(nameof(digit), "Digit in Encode must lie in 0 to radix - 1");
+
+			var p = 1;
+			for (int i = 1; i < pos; i++) p *= radix;
+			// Remove the current digit at p and put the new one in its place.
+			return kod - kod / p % radix * p + digit * p;
 		}
 
 		#region Matrix Operations
